On the knob property panel, double-clicking a color box opens the standard color dialog, but it always starts on black, whatever color the property has. Confirming without choosing anything turns the property black, and making a slightly darker shade means finding the old color again by hand. Custom colors mixed in the dialog are also gone the next time it opens, so the same shade cannot be reused for the pointer and the indicator lights. The dialog should open on the property's current color, and custom colors from a confirmed dialog should stay available until the program closes.

The panel has three color text boxes, for the indicator light when off, the indicator light when on, and the pointer. Each has its own double-click handler, and all three do the same thing. On a left double-click they create a fresh ColorDialog, show it, and on OK put ParseTool.GetParseColorStr(cDialog.Color) into the text box. Nothing is set on the dialog between its creation and ShowDialog, and nothing but the chosen color is read from it afterwards.

That is the whole cause. A new ColorDialog starts with Color at black and all sixteen custom slots white. The handler knows which property it serves, yet it never tells the dialog. And since the dialog is a local variable, any custom colors the user mixes go away with it as soon as the handler ends.

Take a pointer that is currently red. Today the user double-clicks the box, the dialog comes up on black, and pressing OK straight away puts the string for black into the box. With the start color passed in, the dialog comes up on red, and the same OK yields red again. In the framework, ColorDialog hands back the very Color it was given when the selection has not moved, so a named color stays a named color.

For the second half, suppose the user mixes red 18, green 52, blue 86 and adds it to the custom colors while setting the light's on color. The dialog holds that slot as the integer 5649426. At present the next double-click, on the pointer box say, shows sixteen white slots. With the array kept, that slot still holds 5649426 and the shade is one click away.

The start color needs a source, and there are two candidates: the text in the box or the FillColor of the button beside it. I prefer the button. The text can be half typed, such as "Lim", and would have to be parsed again with some answer ready for failure. FillColor is already a Color, and it probably always carries the last valid color of the property, because the button serves as the swatch for that box. That pairing is worth confirming by hand for each of the three boxes.

I could also read the stored string from the knob, but it is a '|'-separated value, so the handler would have to split it and parse the first segment. That repeats work for the same color the button should already show. These double-click handlers do not touch the knob today, and I want to leave them that way.

The custom colors need a home that outlives one dialog. An instance field would do for one panel, but Knob holds its panel in a static field and assigns a new KnobPanel to it, so a panel instance can probably be replaced while the program runs. A static field in the panel class survives that. It starts as null, and the CustomColors setter treats null as no custom colors, filling every slot with white, so the first dialog of a session looks as it does now.

I store the array only when the dialog returns OK. A cancelled dialog should leave nothing behind, and today cancelling has no effect at all, so that stays the simplest rule to explain. The getter returns a copy, so the kept array is not tied to a dialog that is already gone.

Setting three extra things in three identical handlers would triple the code, so the dialog work moves into one private static method. It takes the start color and reports through its return value whether the user confirmed, with the text for the box as an out parameter. The handlers keep the left-button check and the assignment to their own box. The out form lets a cancel leave the box alone without relying on a special string.

Because the dialog now lives in one place, it can sit in a using block. ColorDialog is a component, and the handlers never dispose it at present. This is not the reason for the work, but the helper is the natural spot for it. The color and the custom colors are both read inside the block, before disposal.

Some odd start values deserve a thought. If FillColor were ever Color.Empty, the dialog falls back to black, which is exactly today's start. A translucent color is shown by its red, green and blue parts only, since the dialog has no notion of alpha. If the user confirms without moving the selection the original value comes back with its alpha, and if another color is picked the result is opaque, as it is now.

The half-typed case changes in a useful way. With "Lim" in the box and a green swatch, confirming at once today writes the string for black. With the new start color it writes the string for that green, which restores a valid text. Cancelling leaves "Lim" where it is, in both cases.

The rest of the panel's contract stays put. The constructor keeps its empty parameter list, and the text format still comes from ParseTool.GetParseColorStr, so whatever gets stored keeps its present form. The handler names and signatures must not move, as the designer probably wires them by name. The comments on the three handlers should say where the dialog starts, and the file header should mention that custom colors are shared.

A modal dialog is awkward to drive from a unit test, so I would check this by hand. For each of the three boxes, opening and confirming at once must leave the color as it was, which also catches a handler paired with the wrong button. Then a custom color confirmed from one box must show up from the other two, including after another knob's properties have been opened, and one added before a cancel must not replace the kept set.

@@ -5,7 +5,9 @@
  * to the knob. SetProperty pushes only the three free-text fields when called. Each color is
  * stored on the knob as a '|'-separated string, and every color path here rewrites only its first
  * segment and keeps the rest. The combo boxes store the selected list position as text, and
- * SetControl turns it back into a position.
+ * SetControl turns it back into a position. A double-click on a color box opens the standard color
+ * dialog on the color its button shows, and the custom colors of the last confirmed dialog are
+ * shared by all color boxes until the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class KnobPanel : PropertyPanel, IPropertyPanel
     {
+        /// <summary>
+        /// Custom color slots of the last color dialog that was confirmed with OK. The field is
+        /// static, so the colors are still there when a new panel is created. It is null until the
+        /// first OK, and the dialog then shows its own empty slots.
+        /// </summary>
+        private static int[] m_DialogCustomColors = null;
+
         /// <summary>
         /// SetStyle runs before InitializeComponent, so double-buffered, user-painted drawing is
         /// already on when the child controls are created and first laid out.
@@ -349,19 +358,19 @@
         }
 
         /// <summary>
-        /// A left double-click opens the standard color dialog. If the user picks a color, the box
-        /// text is set to ParseTool's string for that color, and the knob itself is not touched in
-        /// this method.
+        /// A left double-click opens the standard color dialog on the color the button shows. If
+        /// the user confirms a color, the box text is set to ParseTool's string for that color, and
+        /// the knob itself is not touched in this method.
         /// </summary>
         private void m_OffSwitchOffColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog cDialog = new ColorDialog();//创建调色板
-
-                if (cDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_OffSwitchOffColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cDialog.Color);
+                string strColor;
+
+                if (PickColorText(m_OffSwitchOffColor_ucBtn.FillColor, out strColor))
+                {
+                    m_OffSwitchOffColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -432,18 +441,18 @@
         }
 
         /// <summary>
-        /// A left double-click picks a color with the standard dialog and only rewrites this box's
-        /// text.
+        /// A left double-click picks a color with the standard dialog, starting from the color the
+        /// button shows, and only rewrites this box's text.
         /// </summary>
         private void m_OffSwitchOnColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog cDialog = new ColorDialog();//创建调色板
-
-                if (cDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_OffSwitchOnColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cDialog.Color);
+                string strColor;
+
+                if (PickColorText(m_OffSwitchOnColor_ucBtn.FillColor, out strColor))
+                {
+                    m_OffSwitchOnColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -506,18 +515,18 @@
         }
 
         /// <summary>
-        /// A left double-click fills the pointer color box from the standard color dialog and does
-        /// not write to the knob here.
+        /// A left double-click fills the pointer color box from the standard color dialog, which
+        /// starts on the color the button shows, and does not write to the knob here.
         /// </summary>
         private void m_PointerColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog cDialog = new ColorDialog();//创建调色板
-
-                if (cDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_PointerColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(cDialog.Color);
+                string strColor;
+
+                if (PickColorText(m_PointerColor_ucBtn.FillColor, out strColor))
+                {
+                    m_PointerColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -609,6 +618,37 @@
             ((Knob)m_userControl).SetClickStyle(m_ClickStyle_ucCombox.SelectedIndex.ToString());
         }
 
+        /// <summary>
+        /// Shows the standard color dialog for one of the color boxes. The dialog starts on
+        /// startColor and offers the custom colors kept from the last confirmed dialog. Returns
+        /// true only when the user presses OK, and colorText is then ParseTool's string for the
+        /// chosen color. After a cancel colorText is empty and the kept custom colors are
+        /// unchanged.
+        /// </summary>
+        private static bool PickColorText(Color startColor, out string colorText)
+        {
+            colorText = string.Empty;
+
+            using (ColorDialog cDialog = new ColorDialog())//创建调色板
+            {
+                // If OK is pressed without moving the selection, the dialog returns startColor
+                // itself, so the property keeps its color.
+                cDialog.Color = startColor;
+                // Null is accepted here and leaves all custom slots empty.
+                cDialog.CustomColors = m_DialogCustomColors;
+
+                if (cDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The getter returns a copy, so the array stays valid after the dialog is disposed.
+                m_DialogCustomColors = cDialog.CustomColors;
+                colorText = ParseTool.GetParseColorStr(cDialog.Color);
+                return true;
+            }
+        }
+
 
     }
 }
